The costume window writes every change straight into the player's material, and closing the editor saves whatever is there. A player who drags a slider too far or tries an outfit they dislike has no way back except remembering the earlier values.

Give the window controls to step back through changes, step forward again, and return to the costume as it was when the editor opened. One press or drag should count as one step. Steps must not outlive the editing session or carry over to another player's costume. Opening, closing and saving otherwise stay as they are.

The window edits the live material. Each control is handed the current value, and when it returns something different the matching Set call runs at once: SetProceduralFloat, SetProceduralColor and so on. The earlier value survives only in a local such as oldFloat, which exists for the comparison and is gone when the pass ends. Nothing in the class remembers what a property held a moment ago.

That matters because SwitchOff commits the result. Its own comment speaks of the save, and both the class switch and the stand switch start that coroutine, so leaving the editor means keeping whatever is in the material. With no cancel path, an unwanted experiment becomes the costume unless the player rebuilds the old look by hand. For a colour spread over three or four sliders that is close to impossible.

One answer would be to copy every property in SwitchOn and offer a single reset. That covers the worst case but throws away good changes along with the bad one. A history of small steps gives the full reset as well, because undoing every step in reverse order arrives at the opening state. So I keep one mechanism and let Revert be a loop over Undo.

Each step holds a property description and the value that property had before the change. I take the value from the material itself, just before the Set call, instead of passing oldFloat, oldVector and the rest into separate recorders. At that point the material has not been written yet, so the read gives the old value, and the five write sites each need only one identical line. Keeping the description also gives me the name, the type and the enum options when the step is played back.

The awkward part is the slider. A drag returns a new value on many GUI events, and each of them reaches the Set call. If every write became a step, undoing one drag could take dozens of clicks. What the player thinks of as one change is one press, so I remember which property the current press has already recorded and skip further recording for it. The memory is cleared when the window receives a MouseDown, at the top of ProceduralPropertiesGUI before any control can consume the event.

I prefer clearing on the press to clearing on the release. A release can happen with the pointer outside the window, where the event may look different by the time it arrives, whereas no control in here can start a new change without a press inside the window. Toggles and selection grids fit the same rule, since every click on them begins with its own press. Dragging red and then green on one colour gives two steps, which is what I want.

Take a float at 0.2 that the player drags through 0.5 to 0.8, then drags again to 0.3. Today the material ends at 0.3 and both 0.2 and 0.8 are lost. With the history, the first write of the first drag stores 0.2 and the later writes of that drag store nothing. The second drag stores 0.8. Undo therefore gives 0.8, and a second Undo gives 0.2.

Redo comes almost free. When a step is played, I capture the property's present value on the opposite list before restoring the stored one. In the same example, Revert from 0.3 puts 0.3 and then 0.8 on the redo list and leaves the material at 0.2; pressing Redo twice returns 0.8 and then 0.3. A fresh change clears the redo list, because those steps no longer follow from the current state. It also means an accidental Revert can itself be walked back.

Enums need one extra piece of care. The comment on isOuya says it follows the Special_outfit selection, true for OuyaFrog and false for any other option. If a step restored only the material, choosing OuyaFrog from none and then undoing would leave the outfit at none with isOuya still true. So restoring that property sets the flag from the restored option's name. Undoing back to OuyaFrog sets it to true, just as choosing OuyaFrog in the grid does.

The history has to belong to one costume. SwitchOn overwrites both the player number and the material, so I compare the arguments with the stored values before those assignments and drop the steps if either differs. Otherwise an Undo could write one player's old colour into another player's material. If SwitchOn arrives again with the same material and player while the editor is open, the steps stay, since the session is still the same one. SwitchOff drops them where it clears toggle, so a reopened editor starts from the costume as it then stands.

The buttons sit above the scroll view so they remain reachable however long the property list is. I draw all three on every pass and use GUI.enabled to grey out those with nothing to do. Hiding them instead would change the number of controls between a layout event and the event that follows it, which IMGUI does not tolerate. GUI.enabled is put back to its former value afterwards, so the property controls below are unaffected.

A clicked button plays its steps before any property control is drawn, so the controls in that same pass read the restored values and should see no difference to write back. The RebuildTextures call near the end of the method already runs on every pass, so a restored value reaches the textures by the same path as an edited one and the history code needs no rebuild of its own.

Some limits seem acceptable. A drag that ends exactly where it began still leaves a step whose Undo changes nothing, and pressing a second mouse button in the middle of a drag splits it in two. Neither loses a value. I put no cap on the list: it grows by at most a small object per press and is emptied with the session.

A check should pin down the grouping first: several writes under one press give one step, and a new press on the same property gives another. Next come the Undo, Revert and Redo orders from the float example, a new change emptying the redo list, and isOuya following an undone outfit. Finally, calling SwitchOn with another material or player must leave Undo and Redo disabled, while repeating it with the same pair must keep the steps.

@@ -4,8 +4,10 @@
  * locked, and sets toggle, which gates drawing in OnGUI. While toggle is set and a material is
  * held, OnGUI opens a window whose contents ProceduralPropertiesGUI rebuilds on every GUI pass
  * from the material's property descriptions, writing changed values back and rebuilding textures.
+ * Every press that changes a property is kept as one history step, and the Undo, Revert and Redo
+ * buttons at the top of the window walk through those steps.
  * SwitchOff is a coroutine that, if the editor was on, waits for the end of the frame and then
- * passes the material and player number to fjCostumeManager before clearing toggle.
+ * passes the material and player number to fjCostumeManager before clearing toggle and the history.
  * SaveCurrentCostume walks the same descriptions into a list of one-entry hashes and logs its JSON
  * encoding.
  */
@@ -43,10 +45,51 @@
 	/// </summary>
 	protected bool isOuya;
 
+	/// <summary>
+	/// The value one property had at one moment. Only the field that matches the description's type
+	/// is filled in.
+	/// </summary>
+	private class PropertySnapshot
+	{
+		public ProceduralPropertyDescription description;
+
+		public bool booleanValue;
+
+		public float floatValue;
+
+		public Vector4 vectorValue;
+
+		public Color colorValue;
+
+		public int enumValue;
+	}
+
+	/// <summary>
+	/// Values from before each change of this session, oldest first.
+	/// </summary>
+	private List<PropertySnapshot> undoSteps = new List<PropertySnapshot>();
+
+	/// <summary>
+	/// Values replaced by undoing, the next one to bring back last. A new change empties it.
+	/// </summary>
+	private List<PropertySnapshot> redoSteps = new List<PropertySnapshot>();
+
+	/// <summary>
+	/// Name of the property already recorded for the current mouse press, or null when the press
+	/// has changed nothing yet. It makes a whole slider drag count as one step.
+	/// </summary>
+	private string pressedProperty;
+
 	public GUISkin mySkin;
 
 	public virtual void SwitchOn(ProceduralMaterial _substance, int _playerNum)
 	{
+		// Steps belong to one costume, so they must not be replayed onto another one. This has to
+		// compare before the fields are overwritten.
+		if (substance != _substance || currentPlayer != _playerNum)
+		{
+			ClearHistory();
+		}
 		currentPlayer = _playerNum;
 		substance = _substance;
 		// The UnityEngine.Object truth test is false for null or destroyed objects; in that case
@@ -79,6 +122,8 @@
 		}
 		// Cleared in every case, so a second call finds toggle false and skips the save.
 		toggle = false;
+		// The next session starts from the costume as it stands now.
+		ClearHistory();
 	}
 
 	public virtual void OnGUI()
@@ -218,10 +263,18 @@
 	/// Runs on every GUI event for the window, rebuilding all controls from the material's
 	/// descriptions each time. For each property it reads the current value, draws a control, and
 	/// calls the matching Set method only when the control returns a different value, so merely
-	/// drawing writes nothing.
+	/// drawing writes nothing. The value about to be replaced is recorded just before each Set
+	/// call, and the history buttons above the scroll area write recorded values back.
 	/// </summary>
 	public virtual void ProceduralPropertiesGUI(int windowId)
 	{
+		// A new press starts a new history step. This runs before any control can use the event.
+		if (Event.current.type == EventType.MouseDown)
+		{
+			pressedProperty = null;
+		}
+		// Drawn first, so the controls below already read any restored values.
+		HistoryButtonsGUI();
 		scrolling = GUILayout.BeginScrollView(scrolling);
 		ProceduralPropertyDescription[] proceduralPropertyDescriptions = substance.GetProceduralPropertyDescriptions();
 		for (int i = 0; i < proceduralPropertyDescriptions.Length; i++)
@@ -242,6 +295,7 @@
 				proceduralBoolean = GUILayout.Toggle(proceduralBoolean, proceduralPropertyDescription.name);
 				if (proceduralBoolean != oldBoolean)
 				{
+					RecordEdit(proceduralPropertyDescription);
 					substance.SetProceduralBoolean(proceduralPropertyDescription.name, proceduralBoolean);
 				}
 			}
@@ -267,6 +321,7 @@
 				proceduralFloat = GUILayout.HorizontalSlider(proceduralFloat, min, max);
 				if (proceduralFloat != oldFloat)
 				{
+					RecordEdit(proceduralPropertyDescription);
 					substance.SetProceduralFloat(proceduralPropertyDescription.name, proceduralFloat);
 				}
 			}
@@ -297,6 +352,7 @@
 					}
 					if (proceduralVector != oldVector)
 					{
+						RecordEdit(proceduralPropertyDescription);
 						substance.SetProceduralVector(proceduralPropertyDescription.name, proceduralVector);
 					}
 				}
@@ -315,6 +371,7 @@
 				}
 				if (proceduralColor != oldColor)
 				{
+					RecordEdit(proceduralPropertyDescription);
 					substance.SetProceduralColor(proceduralPropertyDescription.name, proceduralColor);
 				}
 			}
@@ -424,6 +481,7 @@
 				}
 				if (proceduralEnum != oldEnum)
 				{
+					RecordEdit(proceduralPropertyDescription);
 					substance.SetProceduralEnum(proceduralPropertyDescription.name, proceduralEnum);
 				}
 			}
@@ -435,4 +493,130 @@
 		// out inside the scroll area.
 		GUILayout.EndScrollView();
 	}
+
+	/// <summary>
+	/// Draws the Undo, Revert and Redo buttons in one row. All three are drawn on every pass and
+	/// only greyed out when they have nothing to do, so the layout never changes between events.
+	/// </summary>
+	private void HistoryButtonsGUI()
+	{
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal();
+		GUI.enabled = wasEnabled && undoSteps.Count > 0;
+		bool undo = GUILayout.Button("Undo");
+		bool revert = GUILayout.Button("Revert");
+		GUI.enabled = wasEnabled && redoSteps.Count > 0;
+		bool redo = GUILayout.Button("Redo");
+		GUI.enabled = wasEnabled;
+		GUILayout.EndHorizontal();
+		if (undo)
+		{
+			MoveStep(undoSteps, redoSteps);
+		}
+		else if (revert)
+		{
+			// Undoing everything, newest first, ends at the values the session started with.
+			while (undoSteps.Count > 0)
+			{
+				MoveStep(undoSteps, redoSteps);
+			}
+		}
+		else if (redo)
+		{
+			MoveStep(redoSteps, undoSteps);
+		}
+	}
+
+	/// <summary>
+	/// Must be called before the Set call, while the material still holds the old value.
+	/// </summary>
+	private void RecordEdit(ProceduralPropertyDescription description)
+	{
+		if (pressedProperty == description.name)
+		{
+			return;
+		}
+		pressedProperty = description.name;
+		undoSteps.Add(CaptureProperty(description));
+		redoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Restores the newest step of one list and keeps the value it replaces on the other list, so
+	/// the move can be reversed.
+	/// </summary>
+	private void MoveStep(List<PropertySnapshot> source, List<PropertySnapshot> target)
+	{
+		int last = source.Count - 1;
+		PropertySnapshot snapshot = source[last];
+		source.RemoveAt(last);
+		target.Add(CaptureProperty(snapshot.description));
+		RestoreProperty(snapshot);
+	}
+
+	private PropertySnapshot CaptureProperty(ProceduralPropertyDescription description)
+	{
+		PropertySnapshot snapshot = new PropertySnapshot();
+		snapshot.description = description;
+		ProceduralPropertyType type = description.type;
+		if (type == ProceduralPropertyType.Boolean)
+		{
+			snapshot.booleanValue = substance.GetProceduralBoolean(description.name);
+		}
+		else if (type == ProceduralPropertyType.Float)
+		{
+			snapshot.floatValue = substance.GetProceduralFloat(description.name);
+		}
+		else if (type == ProceduralPropertyType.Vector2 || type == ProceduralPropertyType.Vector3 || type == ProceduralPropertyType.Vector4)
+		{
+			snapshot.vectorValue = substance.GetProceduralVector(description.name);
+		}
+		else if (type == ProceduralPropertyType.Color3 || type == ProceduralPropertyType.Color4)
+		{
+			snapshot.colorValue = substance.GetProceduralColor(description.name);
+		}
+		else if (type == ProceduralPropertyType.Enum)
+		{
+			snapshot.enumValue = substance.GetProceduralEnum(description.name);
+		}
+		return snapshot;
+	}
+
+	private void RestoreProperty(PropertySnapshot snapshot)
+	{
+		ProceduralPropertyDescription description = snapshot.description;
+		ProceduralPropertyType type = description.type;
+		if (type == ProceduralPropertyType.Boolean)
+		{
+			substance.SetProceduralBoolean(description.name, snapshot.booleanValue);
+		}
+		else if (type == ProceduralPropertyType.Float)
+		{
+			substance.SetProceduralFloat(description.name, snapshot.floatValue);
+		}
+		else if (type == ProceduralPropertyType.Vector2 || type == ProceduralPropertyType.Vector3 || type == ProceduralPropertyType.Vector4)
+		{
+			substance.SetProceduralVector(description.name, snapshot.vectorValue);
+		}
+		else if (type == ProceduralPropertyType.Color3 || type == ProceduralPropertyType.Color4)
+		{
+			substance.SetProceduralColor(description.name, snapshot.colorValue);
+		}
+		else if (type == ProceduralPropertyType.Enum)
+		{
+			substance.SetProceduralEnum(description.name, snapshot.enumValue);
+			// isOuya follows the outfit here just as it does when the grid changes it.
+			if (description.name == "Special_outfit")
+			{
+				isOuya = description.enumOptions[snapshot.enumValue] == "OuyaFrog";
+			}
+		}
+	}
+
+	private void ClearHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		pressedProperty = null;
+	}
 }
